In the PPR test tables, a "PT" token in the "Построения" column can only stand for a named point exactly where it lies. A row that needs a position beside that point has to have one more named point drawn for it. Let a token carry an optional offset after the name, written `PT_B2@10,-5.5` or, with Z, `PT_B2@10,-5.5,2`, with a dot as the decimal separator on any machine. It should work in every PPR handler. Tokens without `@` must give the same arguments as now, and a malformed offset must fail the row rather than be ignored.

Today each handler splits "Построения" on spaces, and for a token that starts with "PT" it drops the first three characters and hands all the rest to Test.getPositionFromPoint. The coordinates that come back go straight into a "pt=x,y,z" string. Nothing sits between the name and the result, so a row can only use places where a named point already exists. Commands that draw areas, roads or profiles probably need several positions close to each other, and each one costs another named point in the test drawing.

An offset written inside the token is the smallest extension that removes this. I use '@' followed by comma-separated numbers, because CAD users already read "@10,5" as a relative coordinate, and because a token cannot contain a space, so the offset must live in the same word as the name. Two numbers move the point in X and Y and leave Z alone; a third moves Z. The offset is always counted from the named point, not from the previous token, so each token can be read by itself and reordering a row does not silently shift later points.

The same three conversion lines stand in three handlers. I could teach each copy about offsets, but then the syntax would have three places to drift apart, and a table row would behave differently depending on which command runs it. I prefer one private static method, pointToArg, which takes the whole token and returns the finished argument. The loops around it stay as they are: the "PT" check, the leading space before each token and the pass-through of other tokens do not need to change. Merging the whole loops would be a wider cleanup than this feature calls for.

Take a point B2 at X=100, Y=7.25, Z=0. The token "PT_B2" gives "pt=100,7.25,0" under the present lines, also on a machine with a comma decimal separator, since each coordinate has its comma replaced by a dot. Under the new lines there is no '@', the name is still "B2", no offset is added, and the same formatting gives the same "pt=100,7.25,0".

Now take "PT_B2@10,-5.5". The present lines ask getPositionFromPoint for a point called "B2@10,-5.5", which is not the point the row means; what the lookup does with an unknown name still has to be checked. With pointToArg, the name is "B2", the offset is 10 and -5.5, and the argument becomes "pt=110,1.75,0". With "PT_B2@10,-5.5,2" the last coordinate becomes 2.

Culture deserves care. Output formatting uses the current culture and then swaps the comma for a dot, and I keep that so existing rows are untouched. Parsing is different: the comma already separates the components, so a comma decimal could never be told apart from a separator. On a Russian-culture machine a plain double.Parse would probably reject "-5.5". I therefore parse with the invariant culture and NumberStyles.Float, which makes the table text mean the same everywhere and needs System.Globalization.

Malformed offsets should be loud. One component, four components or a second '@' throw a FormatException that names the token, and a component that is not a number throws from double.Parse. The method is called at the same point in the loop as the old lookup, so these exceptions probably reach the same per-row handling as any other failure there. One consequence is worth stating: '@' can no longer be part of a point name. Such names are unlikely, but the existing tables should be searched for them before this goes in.

Test rows should pin down four things: a plain "PT_B2" still yields the unshifted coordinates, a two-component offset with a negative fraction leaves Z alone, a three-component offset moves Z, and "PT_B2@10" fails its row instead of running with a half-applied shift. The fractional case is worth running under a comma-decimal culture, and at least one offset row belongs in each of the three handlers, since each loop has its own call.

@@ -12,6 +12,7 @@
 using Pelvira.Symbols.Tables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TestTool;
 using Pelvira.Geometry;
 using Pelvira.DatabaseServices;
@@ -55,6 +56,33 @@
         /// </summary>
         private Common testSet;
 
+        /// <summary>
+        /// Turns a "PT" token into a "pt=x,y,z" argument. "PT_B2" is the point "B2" itself;
+        /// "PT_B2@10,-5.5" or "PT_B2@10,-5.5,2" is that point shifted by the offset.
+        /// </summary>
+        private static string pointToArg(string token)
+        {
+            // The first three characters are removed, so "PT_B2" resolves "B2".
+            string[] parts = token.Remove(0, 3).Split('@');
+            Point3d pt = Test.getPositionFromPoint(parts[0]);
+            double[] xyz = { pt.X, pt.Y, pt.Z };
+
+            if (parts.Length > 1)
+            {
+                string[] offset = parts[1].Split(',');
+                if (parts.Length > 2 || offset.Length < 2 || offset.Length > 3)
+                    throw new FormatException("Неверное смещение точки: " + token);
+
+                // The offset takes a dot as the decimal separator in any culture.
+                for (int i = 0; i < offset.Length; i++)
+                    xyz[i] += double.Parse(offset[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // ToString uses the current culture, so a comma decimal separator is turned into a
+            // dot: Y=7,25 gives "7.25" inside "pt=x,7.25,z".
+            return "pt=" + xyz[0].ToString().Replace(',', '.') + "," + xyz[1].ToString().Replace(',', '.') + "," + xyz[2].ToString().Replace(',', '.');
+        }
+
 
         /// <summary>
         /// Every handler here is registered with Redraw, NoPaperSpace and NoMultiple.
@@ -114,16 +142,12 @@
                         string[] strs1 = param.Value["Построения"].Split(' ');
                         for (int i = 0; i < strs1.Length; i++)
                         {
-                            // Uppercase "PT" marks a point reference: the first three characters
-                            // are removed, so "PT_B2" resolves "B2".
+                            // Uppercase "PT" marks a point reference, with an optional offset
+                            // after '@'.
                             if (strs1[i][0] == 'P' && strs1[i][1] == 'T')
                             {
-                                Point3d pt = Test.getPositionFromPoint(strs1[i].Remove(0, 3));
-                                // ToString uses the current culture, so a comma decimal separator
-                                // is turned into a dot: Y=7,25 gives "7.25" inside "pt=x,7.25,z".
-                                string str = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
                                 // A space goes before every token, so data starts with a space.
-                                data = data + " " + str;
+                                data += " " + pointToArg(strs1[i]);
                             }
                             else
                             {
@@ -222,10 +246,7 @@
                         {
                             if (strs1[i][0] == 'P' && strs1[i][1] == 'T')
                             {
-                                Point3d pt = Test.getPositionFromPoint(strs1[i].Remove(0, 3));
-                                string str = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                                data = data + " " + str;
-
+                                data += " " + pointToArg(strs1[i]);
                             }
                             else
                             {
@@ -285,10 +306,7 @@
                         {
                             if (strs1[i][0] == 'P' && strs1[i][1] == 'T')
                             {
-                                Point3d pt = Test.getPositionFromPoint(strs1[i].Remove(0, 3));
-                                string str = "pt=" + pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') + "," + pt.Z.ToString().Replace(',', '.');
-                                data = data + " " + str;
-
+                                data += " " + pointToArg(strs1[i]);
                             }
                             else
                             {
